When a sign-in or a user load is refused, calling code cannot find out why. Wrong credentials, a domain login that is correct but has no user row here, and a locked account all end in a bare null or false, so a page can only show one vague message.

After a refusal, callers should be able to ask which of these three cases applied, and get "nothing refused" after a success. An unknown local name and a wrong password must still look the same. Return values, exceptions and log texts stay as they are.

I start with what the code knows and what it passes on. In the user load, a missing row and an archived row are two separate branches, each with its own log text: "Could not load user: " and "User account locked: ". Both then return false. The distinction exists for one moment, goes into the log, and is lost to the caller. A person whose account is locked cannot be told so by the page, although the code has just established exactly that.

The domain check has the same gap, and there it is less obvious. ValidateDomainUser returns null when ValidateCredentials says no, and it also returns null when the credentials are fine but SingleOrDefault finds no row with that nt_login. The first case calls for retyping a password. The second calls for an administrator to create the account, and no amount of retyping helps. Today both look alike.

The local check differs in nature. ValidateLocalUser looks for name or email together with the password hash in one query, so a null covers both an unknown name and a wrong password. I want to keep it that way. One shared reason, WrongCredentials, says what the query really establishes, and I do not add a second query to split the two. The comment on that value says so, because a later reader may be tempted to refine it.

So there are three reasons worth naming, plus the absence of one: WrongCredentials, NoAccount, AccountLocked and None. A public enum inside the class suits this better than text. Callers can switch on it and pick their own wording in the user's language, whereas a message string from here would fix both the language and the phrasing.

The next question is how the reason reaches the caller. Changing the return types is out: the request filter assigns the result of TryToLoginMild, and other code calls the load and login methods as they stand. Out parameters would have to pass through every method between the check and the page, and would still miss loads triggered indirectly by a property read. Distinct exception types do not fit either, since several of these paths report refusal by returning a value.

The class already keeps its state in ReqSesCache under string keys, so I follow that. A private key holds the reason, a property named LastLoginFailure reads it, and a small private method writes it. The value is stored as an int and read through Convert.ToInt32, which yields 0 for an absent value. None is therefore fixed at 0, and a caller who asks before anything has been tried gets None without a special case. A success stores null, so no leftover number remains.

How long that cache keeps a value is something I still have to check; the name suggests request and session. The design should hold in both cases. If the value lives only for the request, the page that handled the refusal can read it there. If it lives for the session, an old reason must not survive a later success, which is why the successful end of the load clears it just before returning true.

In the load itself I record the reason before calling LogEntry, not after. LogEntry goes to the database, which can fail, and a failed log write should not also cost the caller the reason. The log texts and both false returns remain as they are. NoAccount covers a Windows identity without a row, and equally an id whose row no longer exists; in either case the request names someone for whom there is no account.

ValidateUser gets one extra step at the very start: it resets the reason to None. Without it, a call that throws, for instance because the domain cannot be reached, could leave the reason of an earlier attempt in place, and the caller would blame a wrong password for a network fault. With the reset, an exception leaves None, which is honest, as nothing has been refused. The reset comes before IndexOf, so even input that makes that call throw does not leave an old reason behind.

The two checking methods record the outcome themselves instead of leaving it to ValidateUser. Only ValidateDomainUser knows which of its two nulls it is returning, so the knowledge has to be captured there. I treat the local method the same way for consistency. Both are public, so a direct call also updates the reason. That fits the meaning of "latest attempt", but it does mean that a failed password check for someone already signed in shows up as WrongCredentials until a later attempt or load replaces it.

Take the input "dom\ann" with a correct domain password and no row whose nt_login is "dom\ann". Today index is 3, the domain branch is taken, ValidateCredentials returns true, SingleOrDefault returns null, and the caller holds a null that tells it nothing. With the new code the result is still null, but LastLoginFailure is NoAccount. With a wrong password the result is again null and the reason is WrongCredentials.

Now take a local user "ann" with the right password whose row is archived. The local query does not look at the archived flag, so it returns the row and the reason is None at that point. The refusal comes only when the user is loaded: the archived branch runs and returns false, as now, and the reason becomes AccountLocked. The login methods probably turn that false into an exception further on; I leave that alone, and code that catches it can then read the reason. This also means the locked state only shows once the password has matched.

Existing callers should notice nothing. No signature changes, the same rows are found by the same conditions, and null and false appear where they did. One thing to confirm is whether any code calls the two checking methods in a setting where writing to ReqSesCache does not work, such as a background job. I think that unlikely, since this class stores ids and users there as a matter of course.

Tests should pin down each reason once: a wrong local password and an unknown local name both giving WrongCredentials, a valid domain login without a row giving NoAccount, and an archived row giving AccountLocked together with false. Beyond that, I want one test that a refusal followed by a successful load reads None, one that a fresh state reads None, and one that an exception from the domain check after an earlier refusal leaves None and not the old reason.

@@ -33,6 +33,40 @@
         internal const string user_id_key          = "wr_user_id";
 
         private const string superuser_cache_key  = "wr_superuser";
+
+        /// <summary>
+        /// Holds the LoginFailure of the latest sign-in or user load as an int. It is empty when
+        /// nothing was refused. LastLoginFailure reads it.
+        /// </summary>
+        private const string login_failure_key    = "wr_login_failure";
+
+        /// <summary>
+        /// Why the latest sign-in or user load was refused. None must stay 0, because an absent
+        /// cache value is converted to 0.
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>
+            /// Nothing was refused.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The name, email or password is wrong. An unknown local name and a wrong password
+            /// are deliberately reported alike.
+            /// </summary>
+            WrongCredentials = 1,
+
+            /// <summary>
+            /// The identity was accepted, but there is no wr_user row for it.
+            /// </summary>
+            NoAccount = 2,
+
+            /// <summary>
+            /// The wr_user row exists but is archived.
+            /// </summary>
+            AccountLocked = 3
+        }
 
         /// <summary>
         /// LogIn sets first_auth_key to true. The authorize filter sets nt_auth_out when a Windows
@@ -160,12 +194,15 @@
 
                 if (user == null)
                 {
+                    // The reason is stored before logging, so it survives a failing log write.
+                    StoreLoginFailure(LoginFailure.NoAccount);
                     LogEntry("Could not load user: " + dd);
                     return false;
                 }
 
                 if (user.archived)
                 {
+                    StoreLoginFailure(LoginFailure.AccountLocked);
                     LogEntry("User account locked: " + dd);
                     return false;
                 }
@@ -198,6 +235,9 @@
             {
                 ReqSesCache.Store(nt_re_auth_base, null);
             }
+
+            // A reason left by an earlier refusal no longer applies.
+            StoreLoginFailure(LoginFailure.None);
             return true;
         }
 
@@ -319,6 +359,26 @@
             get { return ReqSesCache.Load(user_cache_key) != null; }
         }
 
+        /// <summary>
+        /// Tells why the latest sign-in or user load was refused, so that a page can show a fitting
+        /// message. It is None when nothing has been tried yet, when the latest attempt succeeded,
+        /// or when a sign-in ended in an exception before its credentials were judged.
+        /// </summary>
+        public static LoginFailure LastLoginFailure
+        {
+            // Convert.ToInt32 turns an absent value into 0, which is LoginFailure.None.
+            get { return (LoginFailure)Convert.ToInt32(ReqSesCache.Load(login_failure_key)); }
+        }
+
+        /// <summary>
+        /// Remembers the reason for LastLoginFailure; None empties the cache entry.
+        /// </summary>
+        private static void StoreLoginFailure(LoginFailure failure)
+        {
+            if (failure == LoginFailure.None) ReqSesCache.Store(login_failure_key, null);
+            else ReqSesCache.Store(login_failure_key, (int)failure);
+        }
+
         public static bool NT
         {
             get // according to current request
@@ -388,11 +448,15 @@
         /// Input with a backslash after its first character is split into domain and account and
         /// checked against that domain; anything else is checked as a local name or email. For
         /// example, "dom\ann" gives domain "dom" and username "ann", while "\ann" has index 0 and
-        /// takes the local path.
+        /// takes the local path. When the result is null, LastLoginFailure holds the reason.
         /// </summary>
         public static wr_user ValidateUser(string user_or_email, string password)
         {
             wr_user result;
+
+            // Forget the previous attempt first, so that an exception below (an unreachable domain,
+            // for example) does not leave its reason behind.
+            StoreLoginFailure(LoginFailure.None);
 
             int index = user_or_email.IndexOf("\\");
             if (index > 0)
@@ -425,10 +489,19 @@
             string hash = MD5hex(password);
             using (EntitiesB db = new EntitiesB())
             {
-                return db.wr_user.FirstOrDefault(m => (m.name == user_or_email || m.email == user_or_email) && m.password == hash);
-            }
-        }
-
+                wr_user user = db.wr_user.FirstOrDefault(m => (m.name == user_or_email || m.email == user_or_email) && m.password == hash);
+
+                // One query covers name and password, so a miss does not say which was wrong.
+                StoreLoginFailure(user == null ? LoginFailure.WrongCredentials : LoginFailure.None);
+                return user;
+            }
+        }
+
+        /// <summary>
+        /// Checks the credentials against the domain, then looks up the row by nt_login. Both steps
+        /// can end in null; LastLoginFailure is WrongCredentials for the first and NoAccount for
+        /// the second.
+        /// </summary>
         public static wr_user ValidateDomainUser(string domain, string username, string password)
         {
             using (PrincipalContext pc = new PrincipalContext(ContextType.Domain, domain))
@@ -437,9 +510,13 @@
                 {
                     using (EntitiesB db = new EntitiesB())
                     {
-                        return db.wr_user.SingleOrDefault(m => m.nt_login == domain + "\\" + username);
+                        wr_user user = db.wr_user.SingleOrDefault(m => m.nt_login == domain + "\\" + username);
+                        StoreLoginFailure(user == null ? LoginFailure.NoAccount : LoginFailure.None);
+                        return user;
                     }
                 }
+
+                StoreLoginFailure(LoginFailure.WrongCredentials);
                 return null;
             }
         }
